On the PIN confirmation screen, the keyboard's own action key does nothing useful. After typing a code the user has to close the keyboard and tap the confirm button. When both SMS and e-mail codes are needed, the keyboard also does not move from one field to the next. The keyboard then stays over the screen while the request runs.

Wanted: the code fields act as single-line inputs. The keyboard steps from the SMS code to the e-mail code, and its Done (or a hardware Enter) on the last shown field confirms, exactly as the button does. The keyboard closes once a valid confirmation is sent.

The confirmation step has two code fields, `smsCode` and `emailCode`. `SetUpCodeField` either hides a field or gives it an `EmptyStringChecker` whose text is read lazily. The only way to submit is the `confirmPinCodesButton` click. That click runs `OnConfirmClick`, which checks `StateIsValid`, shows the indeterminate progress and calls `ApiService.ConfirmPincodes` with the needed codes or null. Nothing in the activity sets IME options or listens for editor actions on the fields.

On a screen whose only job is to take one or two short codes and send them, that is a real gap. Whatever the layout declares, the keyboard's action key either inserts a newline or just closes the keyboard. The user then has to find the button. When both codes are needed, nothing makes the SMS field's action key lead to the e-mail field. The keyboard also stays open after a valid submit and covers the progress feedback.

I keep the whole flow in one routine so both entry points behave the same. The body of `OnConfirmClick` moves into a parameterless `Confirm()`, and `OnConfirmClick` just calls it. The editor action on the last shown field calls the same method. So validation, the progress dialog, the callback passed to `CheckResponseCurried` and the null-for-unneeded-code rule live in one place. Copying the request into an editor-action lambda would put the argument order, callback first, at risk of drifting. I considered submitting from every field's action. Then the SMS field's key would fire a request while the e-mail code is still empty, and `StateIsValid` would only flash the e-mail field's error. A "Next" that moves focus is what the user expects there.

The setup rests on `_needSmsCode` and `_needEmailCode`, which are already known when the fields are configured. A needed field is made single-line inside the needed branch of `SetUpCodeField`, because multi-line text fields ignore IME actions. That branch is also the only place where we know the field stays visible. A new `SetUpKeyboardActions`, called right after both fields are set up, does the rest. The SMS field gets `ImeAction.Next` when the e-mail code is also needed and `ImeAction.Done` otherwise. The e-mail field, when needed, gets `ImeAction.Done`. The editor-action handler is attached only to the last shown field: e-mail if needed, else SMS. If neither code is needed, no handler is attached and the button remains the only trigger, as today.

The handler has to cope with how actions arrive. A soft keyboard's Done usually comes as `ImeAction.Done` with a null `Event`. A hardware Enter comes with a `KeyEvent` whose `KeyCode` is `Keycode.Enter`, and it can arrive for both press and release. I confirm on Done, or on an Enter press. I mark an Enter release as handled without confirming, so one key stroke sends one request. Any other action stays unhandled (`Handled = false`), so the platform's default behaviour is kept.

Hiding the keyboard happens inside `Confirm()`, after the `StateIsValid` check and before `ShowIndeterminateProgress`. If the check fails, the keyboard stays up so the user can type the missing code straight away. `HideKeyboard` takes the window token from `CurrentFocus`. It does nothing when no view has focus. It asks `InputMethodManager` to hide the soft input. That needs `Android.Views.InputMethods`, which also provides `ImeAction` and `HideSoftInputFlags`, so I import it. `TextView.EditorActionEventArgs` and `Keycode` come from namespaces already imported.

Two examples. First, only the SMS code is needed and the user types "1234" and presses Done. Today the keyboard just closes and nothing is sent. With the new lines, `StateIsValid` passes, the keyboard hides, the progress shows, and `ConfirmPincodes` receives the callback, "1234" and null. Second, both codes are needed and the user presses Done on the e-mail field with the SMS field empty. `StateIsValid` fails and, presumably, the checker shows the `EnterSmsCode` message. Nothing is sent and the keyboard stays. Pressing Next on the SMS field moves focus to the e-mail field and never sends anything.

What a caller can notice: the needed fields no longer accept newlines, and pressing the action key on the last field now sends the request. LoginActivity's contract is unchanged. It still passes the "True"/"False" extras and still gets `Result.Ok` only on a good answer. A second quick Done is no more guarded than a second quick button tap is today. The progress dialog is probably what keeps further input out in both cases. The header comment describes only the click path, so I update it to mention the keyboard action and the hiding of the keyboard.

A test should pin down four things. Which field carries Done for each of the three visible combinations. That Done on an empty needed field sends nothing. That an Enter press followed by its release results in exactly one `ConfirmPincodes` call. And that the codes sent from the keyboard path match the button path, null included.

@@ -1,7 +1,9 @@
 /*
  * Reads which codes are needed, hides the fields of the others and gives each needed field an
- * empty check. A click then checks the fields, shows a progress dialog and sends the codes through
- * ApiService.ConfirmPincodes. A good answer closes the screen with an Ok result;
+ * empty check. The shown fields are single-line; the keyboard moves from the SMS code to the
+ * e-mail code and its Done (or Enter) on the last shown field confirms. A click or that keyboard
+ * action then checks the fields, hides the keyboard, shows a progress dialog and sends the codes
+ * through ApiService.ConfirmPincodes. A good answer closes the screen with an Ok result;
  * CheckResponseCurried shows any other answer.
  */
 using System;
@@ -9,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BelroVex.UI.Helpers.Extensions;
 using Calvalin.BelroVex.Common.ApiDataModel.UserApiData;
@@ -43,6 +46,7 @@
             this.InitVerifier();
             SetUpCodeField(Resource.Id.smsCode, _needSmsCode, Resource.String.EnterSmsCode);
             SetUpCodeField(Resource.Id.emailCode, _needEmailCode, Resource.String.EnterEmailCode);
+            SetUpKeyboardActions();
 
             FindViewById<Button>(Resource.Id.confirmPinCodesButton).Click += OnConfirmClick;
         }
@@ -51,6 +55,8 @@
         {
             if (needed)
             {
+                // A single line lets the keyboard offer Next/Done instead of a new-line key.
+                FindViewById<EditText>(id).SetSingleLine(true);
                 // The text is read each time the check runs, not now, so it sees what the user has
                 // typed.
                 this.SetUpChecker(new EmptyStringChecker(""), () => FindViewById<EditText>(id).Text, GetString(emptyMessage));
@@ -61,7 +67,51 @@
             }
         }
 
+        private void SetUpKeyboardActions()
+        {
+            // With both codes shown the SMS field leads on to the e-mail field; the last shown
+            // field confirms. With no code shown only the button confirms.
+            if (_needSmsCode)
+            {
+                FindViewById<EditText>(Resource.Id.smsCode).ImeOptions = _needEmailCode ? ImeAction.Next : ImeAction.Done;
+            }
+            if (_needEmailCode)
+            {
+                FindViewById<EditText>(Resource.Id.emailCode).ImeOptions = ImeAction.Done;
+            }
+
+            int? lastId = _needEmailCode ? Resource.Id.emailCode : _needSmsCode ? Resource.Id.smsCode : (int?)null;
+            if (lastId.HasValue)
+            {
+                FindViewById<EditText>(lastId.Value).EditorAction += OnLastCodeEditorAction;
+            }
+        }
+
+        private void OnLastCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives for both the press and the release; only the press
+            // confirms, so one key stroke sends one request.
+            if (isDone || e.Event.Action == KeyEventActions.Down)
+            {
+                Confirm();
+            }
+            e.Handled = true;
+        }
+
         private void OnConfirmClick(object sender, EventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             // Hidden fields got no check, so only the needed codes can stop the request here.
             if (!this.StateIsValid())
@@ -69,6 +119,8 @@
                 return;
             }
 
+            // Only a valid request closes the keyboard; otherwise the user goes on typing.
+            HideKeyboard();
             DialogManager.ShowIndeterminateProgress();
             // The callback comes first, then the codes; a code that is not needed goes as null,
             // not as the hidden field's text.
@@ -81,5 +133,17 @@
                 _needSmsCode ? FindViewById<EditText>(Resource.Id.smsCode).Text : null,
                 _needEmailCode ? FindViewById<EditText>(Resource.Id.emailCode).Text : null);
         }
+
+        private void HideKeyboard()
+        {
+            View focused = CurrentFocus;
+            if (focused == null)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
